The Video page test proves only once that something reaches storage: right after the first sharpness change. After a switch to Default nothing looks at what is saved, and after a reset the custom sharpness is read back from the same running services, so a reset that never got written would still pass. Nor is a second sharpness change covered at all. Please check the stored selection and custom sharpness after each of these steps, and cover later changes made both from Custom and from Default, so that losing a user's settings across a restart cannot go unnoticed.

The test makes one strong statement about persistence. After sharpness is set to 60 it builds a second provider with `Start()`, reads `VideoPageUserSettingsData` from it, and expects `ProfileType.Custom` and 60. That provider shares the settings folder and none of the first one's objects, so the value can only have come from storage. The later steps do not get the same treatment.

The reset step is the clearest gap. Its comment says the saved custom sharpness goes back to 0, but the assertion asks `_services`, the provider the view model itself comes from. If reset changes the settings object in memory and never writes it out, that line still sees 0 while the stored value stays at 60. With the new lines a fresh provider has to report 0 as well, so the same fault fails the test. I keep the in-memory assertion, because it is a separate fact: the running application must agree with storage.

The switch to Default has a similar hole. The test sees the card at 0, then chooses Custom and sees 60 again, which shows that the value is kept in the running objects. It says nothing of storage at the moment when Default is selected. If the application closed there, the user would expect Default to be selected next time and the 60 to be waiting under Custom. I check both between the two choices, where the stored selection should no longer be Custom and the stored sharpness should still be 60.

Three steps now need the same fresh-provider read, and a new test needs more of them, so I move it into one helper, `AssertSaved`. Returning the settings data from a property would read a little more neatly, but the data would then be used after its provider is disposed, and I would have to rely on that being harmless. Asserting inside the helper keeps every read within the provider's lifetime, as the inline block does now. The reason for building a second provider moves into the helper's comment.

The helper takes a flag for whether Custom is selected instead of a `ProfileType`. Custom is the only member these lines use, and the distinction that matters here is Custom against not Custom. For the first change the check is as strict as before: passing true demands that the stored selection equals `ProfileType.Custom`. For Default and reset, passing false demands that it does not, while the `DefaultProfile.IsChecked` assertion after reset still pins which profile the page shows.

The second gap is a repeated change. Today sharpness is set once, starting from Default with nothing customised. An implementation that fills the custom profile only while moving from Default to Custom would pass that. In the new test 60 is followed by 40 with Custom already selected; such an implementation would leave 60 in storage where 40 is expected. The card, the selection and the stored value are all checked after the second write.

The other starting point is Default with a custom value already kept. Choosing Default and then setting 20 should select Custom again and replace the 40, not bring the old value back. So the card must read 20 and storage must hold Custom with 20. I finish by choosing Default once more, which expects 0 on the card and 20 still stored. That is a useful check in itself, and it also leaves the simulated card at its default, as the existing test does after its reset, in case any of its state outlives a single test.

Two things are still inferred. That choosing a profile stores the selection at once is probably so, given that a feature change does, but these assertions are the first to demand it; a failure there would point at a setting lost on restart, not at the test. I also take 40 and 20 to be valid sharpness steps, which is likely since 60 is accepted and both lie between it and the default of 0.

@@ -50,6 +50,19 @@
         }
     }
 
+    /// <summary>
+    /// Asserts what storage holds: whether Custom is the selected profile, and the custom sharpness.
+    /// The provider built here shares the settings folder but none of the first one's objects, so
+    /// its data shows what was saved.
+    /// </summary>
+    private static void AssertSaved(bool customSelected, uint customSharpness)
+    {
+        using var next = Start();
+        var saved = next.GetUserSettings<VideoPageUserSettingsData>().Data;
+        Assert.Equal(customSelected, saved.SelectedProfile == ProfileType.Custom);
+        Assert.Equal(customSharpness, saved.CustomProfile.Sharpness.Value);
+    }
+
     [Fact]
     public void AFeatureChangeReachesTheCardAndIsKeptAsTheCustomProfile_ProfilesAndResetRewriteTheCard()
     {
@@ -71,19 +84,14 @@
         // A feature change moves the selection from Default to Custom.
         Assert.True(video.CustomProfile.IsChecked);
         Assert.False(video.DefaultProfile.IsChecked);
-        // This provider shares the settings folder but none of the first one's objects, so its
-        // data shows what was saved.
-        using (var next = Start())
-        {
-            var saved = next.GetUserSettings<VideoPageUserSettingsData>().Data;
-            Assert.Equal(ProfileType.Custom, saved.SelectedProfile);
-            Assert.Equal(60u, saved.CustomProfile.Sharpness.Value);
-        }
+        AssertSaved(customSelected: true, customSharpness: 60u);
 
         // Choosing Default writes 0 to the card, and choosing Custom again writes the kept 60
         // back.
         video.DefaultProfile.IsChecked = true;
         Assert.Equal(0, CardSharpness);
+        // Storage follows the selection and still holds the custom value.
+        AssertSaved(customSelected: false, customSharpness: 60u);
         video.CustomProfile.IsChecked = true;
         Assert.Equal(60, CardSharpness);
 
@@ -94,5 +102,31 @@
         Assert.Equal(0, CardSharpness);
         Assert.True(video.DefaultProfile.IsChecked);
         Assert.Equal(0u, _services.GetUserSettings<VideoPageUserSettingsData>().Data.CustomProfile.Sharpness.Value);
+        AssertSaved(customSelected: false, customSharpness: 0u);
+    }
+
+    [Fact]
+    public void ALaterFeatureChangeReplacesTheKeptCustomProfile_FromCustomAndFromDefault()
+    {
+        var video = _services.GetRequiredService<VideoViewModel>();
+        video.VideoSettings.Sharpness!.Value = 60u;
+
+        // With Custom already selected, the change stays in Custom and replaces the kept 60.
+        video.VideoSettings.Sharpness!.Value = 40u;
+        Assert.Equal(40, CardSharpness);
+        Assert.True(video.CustomProfile.IsChecked);
+        AssertSaved(customSelected: true, customSharpness: 40u);
+
+        // From Default, the change selects Custom again and replaces the kept 40.
+        video.DefaultProfile.IsChecked = true;
+        video.VideoSettings.Sharpness!.Value = 20u;
+        Assert.Equal(20, CardSharpness);
+        Assert.True(video.CustomProfile.IsChecked);
+        AssertSaved(customSelected: true, customSharpness: 20u);
+
+        // Default returns the card to 0 and leaves the latest custom value in storage.
+        video.DefaultProfile.IsChecked = true;
+        Assert.Equal(0, CardSharpness);
+        AssertSaved(customSelected: false, customSharpness: 20u);
     }
 }
